When the main window has none of the mill, lathe, router or plasma flags set, the output definitions page opens with nothing chosen in its category combo box, so the user starts without a category and has to guess that one must be picked first. In that case the page should open on the "All" category. Machines with a known type must keep their current preselection.

The constructor fills ComboBoxOutputDefinitions from OutputDefinitionsTypes and then walks an if/else chain over IsMill, IsLathe, IsRouter and IsPlasma on MainWindow.mainWindow. Each branch assigns the matching string to SelectedItem, but the chain has no final branch. If all four flags are false, SelectedItem is never assigned, and the comment above the chain says as much: no item is preselected. The definition lists are probably shown according to that selection, which I still have to check in the markup, so a blank combo box most likely means no outputs to pick from until the user opens it.

"All" is the natural fallback. It is already one of the strings in the array, it claims nothing about the machine, and it is the broadest name on offer. "Safety" and "Custom" would be arbitrary narrow choices, and guessing a machine such as "Mill" would be misleading. Throwing on an unknown machine type would be worse still: the page factory constructs this page directly with the data object, and a missing machine type is no reason to refuse to open it.

A bare else on the existing chain would cure the symptom, but I prefer to move the decision into a small private method that returns the category, with one assignment in the constructor. Every path through the method then has to return a string, so the compiler rejects a forgotten case instead of letting it turn into an empty combo box. I return the literal "All" and do not take the first array element, because the existing branches match by exact string and reordering the array should not change the fallback.

Two inputs show the difference. With IsLathe true and the other three false, the present chain selects "Lathe", and the new method returns "Lathe", so nothing changes. With all four false, the present chain leaves SelectedItem alone, while the new code sets it to "All". The order of the checks stays mill, lathe, router, plasma, so if two flags were ever true together the same one still wins. The assignment also still happens before Load(data), so anything reacting to the selection sees the same sequence as today for known machines.

The comment on OutputDefinitionsTypes says that "All" is never preselected, which stops being true, so it has to describe the fallback while keeping the statement about "Safety" and "Custom". The constructor signature stays as it is, so the factory needs no change. A test should pin down the all-false case giving "All", each single flag giving its own category, and mill winning over plasma when both are set. Since the flags are read from the static main window, such a test probably needs a running WPF window or a manual check of the page.

@@ -19,8 +19,8 @@
     public partial class OutputDefinitions : IODefinitionPage, IWizardPage
     {
         /// <summary>
-        /// The constructor preselects an entry by matching these exact strings. Safety, All and
-        /// Custom are never preselected.
+        /// The constructor preselects an entry by matching these exact strings. All is the
+        /// fallback when no machine type is set. Safety and Custom are never preselected.
         /// </summary>
         private readonly string[] OutputDefinitionsTypes = new string[] { "All", "Safety", "Mill", "Lathe", "Router", "Plasma", "Custom" };
 
@@ -30,24 +30,29 @@
 
             controlVersion = IODefinitionContainer.Version.Output;
             ComboBoxOutputDefinitions.ItemsSource = OutputDefinitionsTypes;
-            // When none of the four machine flags is set, no item is preselected.
+            ComboBoxOutputDefinitions.SelectedItem = GetPreselectedType();
+            Load(data);
+        }
+
+        /// <summary>
+        /// Returns the category that matches the machine type of the main window, or All when none
+        /// of the four machine flags is set.
+        /// </summary>
+        private static string GetPreselectedType()
+        {
             if (MainWindow.mainWindow.IsMill)
             {
-                ComboBoxOutputDefinitions.SelectedItem = "Mill";
+                return "Mill";
             }
-            else if(MainWindow.mainWindow.IsLathe)
+            if (MainWindow.mainWindow.IsLathe)
             {
-                ComboBoxOutputDefinitions.SelectedItem = "Lathe";
+                return "Lathe";
             }
-            else if(MainWindow.mainWindow.IsRouter)
+            if (MainWindow.mainWindow.IsRouter)
             {
-                ComboBoxOutputDefinitions.SelectedItem = "Router";
+                return "Router";
             }
-            else if (MainWindow.mainWindow.IsPlasma)
-            {
-                ComboBoxOutputDefinitions.SelectedItem = "Plasma";
-            }
-            Load(data);
+            return MainWindow.mainWindow.IsPlasma ? "Plasma" : "All";
         }
 
         public void Load(Data data)
